The support point icon can only be drawn with a solid green circle above its pentagon. A view that wants to show two states of a point, say set and merely proposed, has nothing to work with short of another icon class. Please let code that creates the icon ask for a hollow circle instead, in both the default and the compact drawing. It should keep the same place, outer size and green fill, so the two states differ by shape and not by colour. Creating the icon without asking for anything must give exactly today's solid circle.

The constructor takes no arguments and adds the circle from a fixed path string in each set: centred at 16,7 in the default set and at 56,10 in the compact one, radius 2 in both, filled with UI.BrushesGreen. Nothing a caller passes can influence that, so the icon has exactly one appearance. The need is a second look for the circle, chosen when the icon is created, with the pentagon left alone.

The obvious alternative is to let the caller pass another fill key. I decide against it for two reasons. A colour-only difference is hard to read on a circle four units wide, and it is lost on anyone who does not separate the two colours well. It would also let any string through as a brush key, and I cannot tell from here what the inherited drawing code does with an unknown one. A hollow circle needs no new brush and is a plain yes or no.

A settable property would be handier in markup, but the lists are filled and handed to AddPathsToCanvas inside the constructor. Changing the look afterwards would mean clearing and redrawing the canvas, and whether the base class supports that still has to be checked. A constructor argument fits the way the class already works. The parameterless constructor has to stay, because markup and any creation by type depend on it; it simply chains with false. The list fields are initialised once per instance, so chaining does not fill anything twice.

The parallel lists are the main hazard. Path text, opacity, fill key and name are paired only by position, so drawing the hole as an extra shape would mean an extra entry in all four lists, and it would need a fill matching whatever lies behind the icon. Instead I put the hole in the same path as a second figure. The circle remains one entry called Default2 or Compact2, with opacity 1 and the green key, and the hole is truly empty, so any background shows through.

For the hole to appear, the fill rule matters. Path text without a prefix is read as even-odd, and there a second figure inside the first cuts a hole. The text goes through Geometry.Parse and back to a string before it reaches the base class, which probably parses it again. To avoid leaning on the rule chosen there, I wind the inner figure the other way: the outer circle runs from its right edge down through the bottom, the inner one from its right edge up through the top. The windings cancel in the middle, so the hole survives under nonzero as well.

The inner radius is 1, half of the outer one, so the curve handles are the outer offsets halved: 1.1 becomes 0.55. That leaves a ring one unit thick, which in the 16 by 16 compact box should be about the thinnest line that still reads clearly. The outer figure is untouched, so the circle's bottom stays at y 9 and y 12 and the gaps to the pentagon peaks do not move.

Take the default set. Today the circle's text is the single figure starting at M18,7, and the point 16,7 lies inside the fill. With the new argument false, the string being parsed is the same one, so the result is the same. With it true, a second figure starting at M17,7 follows; 16,7 is now outside the fill, while 17.5,7 is inside it in both cases. In the compact set, 56,10 and 57.5,10 behave the same way.

A test should pin down those points with FillContains on the circle's geometry for both sets, solid and hollow, since the compact one is easy to forget. It should also check that the parameterless constructor and an explicit false give equal path text, and that the hollow form keeps the same outer bounds. The comment at the top of the class deserves a few lines too, because the next person to touch the lists should know why the ring is one path and not two.

@@ -4,6 +4,8 @@
  * constructor adds one entry per shape to four parallel lists (path text, opacity, fill key, name)
  * and passes them to the inherited AddPathsToCanvas once all are filled. Since only list position
  * pairs a geometry with its settings, each shape's four Adds must stay in step.
+ * The circle is solid unless the caller asks for a hollow one. The hole is then a second figure
+ * in the circle's own path, not a shape of its own, so the number of entries is the same.
  */
 using System.Collections.Generic;
 using System.Windows.Shapes;
@@ -26,10 +28,27 @@
         List<string> m_pathName = new List<string>();
         List<string> m_pathFill = new List<string>();
 
+        // Holes for the hollow circles: same centres as the circles, radius 1. They run in the
+        // opposite direction to the outer figures, so they stay open under either fill rule.
+        const string DefaultMarkerHole = " M17,7C17,6.45 16.55,6 16,6 15.45,6 15,6.45 15,7 15,7.55 15.45,8 16,8 16.55,8 17,7.55 17,7z";
+        const string CompactMarkerHole = " M57,10C57,9.45 56.55,9 56,9 55.45,9 55,9.45 55,10 55,10.55 55.45,11 56,11 56.55,11 57,10.55 57,10z";
+
         /// <summary>
-        /// Constructor to create the icon
+        /// Constructor to create the icon with a solid circle
         /// </summary>
         public SupportPoint()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor to create the icon with a solid or a hollow circle
+        /// </summary>
+        /// <param name="hollowMarker">
+        /// True to draw the circle above the pentagon as a ring, false to draw it solid.
+        /// Applies to the default and the compact set.
+        /// </param>
+        public SupportPoint(bool hollowMarker)
         {
             // Add the default icon data
             m_pathData.Add(System.Windows.Media.Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -42,7 +61,12 @@
             m_pathName.Add("Default1");
             // Green circle centred at 16,7 with radius 2 (x 14–18); its bottom at y 9 sits 2 above
             // the pentagon's peak at 16,11.
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M18,7C18,8.1 17.1,9 16,9 14.9,9 14,8.1 14,7 14,5.9 14.9,5 16,5 17.1,5 18,5.9 18,7z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            string defaultMarker = "M18,7C18,8.1 17.1,9 16,9 14.9,9 14,8.1 14,7 14,5.9 14.9,5 16,5 17.1,5 18,5.9 18,7z";
+            if (hollowMarker)
+            {
+                defaultMarker += DefaultMarkerHole;
+            }
+            m_pathData.Add(System.Windows.Media.Geometry.Parse(defaultMarker).ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesGreen");
             m_pathName.Add("Default2");
@@ -58,7 +82,12 @@
             m_pathName.Add("Compact1");
             // Compact circle centred at 56,10, radius 2; its bottom at y 12 is 1 above the compact
             // peak at 56,13.
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M58,10C58,11.1 57.1,12 56,12 54.9,12 54,11.1 54,10 54,8.9 54.9,8 56,8 57.1,8 58,8.9 58,10z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            string compactMarker = "M58,10C58,11.1 57.1,12 56,12 54.9,12 54,11.1 54,10 54,8.9 54.9,8 56,8 57.1,8 58,8.9 58,10z";
+            if (hollowMarker)
+            {
+                compactMarker += CompactMarkerHole;
+            }
+            m_pathData.Add(System.Windows.Media.Geometry.Parse(compactMarker).ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesGreen");
             m_pathName.Add("Compact2");
